A handler that reacts to damage with a health threshold runs its actions on every hit that leaves health at or below that threshold. That suits a recurring effect, but not a one-time reaction such as a boss changing phase at 30 health, which repeats with each further hit.

Designers should be able to choose, per handler, that only the first such hit runs the actions. The handler should be ready to react again after a hit that leaves health above the threshold, or after it is re-enabled. Handlers that do not opt in must behave exactly as they do today.

The damage handler decides everything from the current hit alone. When the event type is OnDamageTaken, it picks the data source, and if m_UseHealthTreshold is set it compares that source's Health with m_HealthTreshold using a less-than-or-equal test. If the test holds, HandleEvent runs. Nothing remembers that an earlier hit already satisfied the same test, so the threshold acts as a gate that stays open rather than as a moment that is passed.

Take a threshold of 30 and hits that leave health at 45, 30, 12 and 5. Today the hit at 45 does nothing, and the hits at 30, 12 and 5 each run the actions, three times in all. For a flinch or a spark on a weakened enemy that is reasonable. For something meant to mark the passage into low health, the second and third runs are wrong, and no field next to the threshold lets a designer say so.

The actions do have a spawn-once state of their own, which OnEnable resets through ResetSpawned. It belongs to each action and, going by its name and the comment beside the call, concerns spawned prefabs. It probably does nothing for other kinds of action, and it knows nothing about health rising again. The decision about whether a hit counts as reaching the threshold belongs in the handler, where the threshold itself is evaluated, so I leave the per-action state alone.

I therefore want one remembered bool, m_TresholdReached, and one serialized switch, m_OnlyOnTresholdCrossing. A hit that finds health above the threshold clears the bool. A hit that finds it at or below sets the bool, and if the bool was already set and the switch is on, that hit is turned away. With the same 45, 30, 12, 5 sequence and the switch on, only the hit at 30 runs the actions. If later hits leave 40 and then 20, the 40 clears the memory and the 20 runs the actions a second time.

The switch has to be off by default. A bool field that existing scenes and prefabs have never stored comes up false, so every configured handler keeps reacting to each qualifying hit. The tests build handlers through a helper that passes the event type, source and fight logic, and they get the same results as now because they have no reason to set the new field. I also keep the existing field names, including their spelling, since serialized data depends on them, and I follow that spelling for the new ones.

A tempting alternative is to fire strictly once per enable, with no way back except disabling the object. It is a little simpler, but it fails a fighter that recovers and is then beaten down again, which is the natural second crossing. Another would be to work out the health before the hit from the damage info and compare both sides of the threshold. The handler deliberately does not read the damage info, and I would have to rely on what that type carries and on whether damage can be reduced on the way, so I prefer to remember what the handler itself has observed.

That choice has one consequence worth stating in the field's comment. The handler only looks at health when damage arrives, so healing by itself goes unnoticed. If health sits at 12, is healed to 80 and then a single large hit brings it to 25, the handler sees 12 followed by 25 and stays quiet. Polling health every frame would narrow that gap, but it costs an update on every handler and still misses a heal and a hit within one frame. I accept the limit and document it next to the option.

The order inside the check matters. The bool must be set before HandleEvent is called, because an action might itself cause damage to the same target and bring the handler back into this method while the first run is still under way. With the memory already set, the nested hit is turned away when the switch is on. Setting it afterwards would let the actions trigger themselves again.

Enabling has to clear the memory too. The comment in OnEnable already speaks of pooled handlers that come back and spawn their prefabs again, and a pooled enemy whose previous life ended below the threshold would otherwise start its next life with the reaction spent. A handler enabled when health is already low still runs its actions on the first hit, since nothing has been remembered yet. I think that is the useful reading: the first hit that finds health low is the one that counts.

The two branches for This and Hitbox currently repeat the same condition with a different Health. Adding the memory to both would double the new logic as well, so I separate the questions: whether the data source is one the handler supports, whether health is at or below the threshold, and whether this hit should count. Any other data source still leads to nothing happening. When m_UseHealthTreshold is off, Health is still not read at all, so a handler with no threshold keeps its present tolerance for an unset data reference.

The comments need to follow. The file header lists what OnEnable resets, and the summary on m_UseHealthTreshold explains the threshold with the 30, 12 and 45 example, which should now say that every such hit fires unless the new option is on. The inspector should show the option only when the event type is OnDamageTaken and the threshold is in use, the same conditions that m_HealthTreshold already carries.

Tests should pin the sequence 45, 30, 12, 5 with the option off, giving three runs, and with it on, giving one. Beyond that, a hit leaving 40 followed by one leaving 20 should give a second run, and disabling and enabling the handler while health is low should let the next hit run the actions again. Each case is worth checking with the Hitbox data source as well as This, because the two read Health from different objects.

@@ -1,6 +1,7 @@
 /*
  * Reacts to damage and death on a FightLogic or a Hitbox by running a configured list of actions.
- * Awake resolves the references, OnEnable resets each action's spawn-once state and subscribes to
+ * Awake resolves the references, OnEnable resets each action's spawn-once state, forgets that the
+ * health threshold was reached and subscribes to
  * the chosen source's events, and OnDisable removes the same subscriptions. Because of this
  * pairing, any number of enable and disable cycles leaves one subscription per event while the
  * handler is enabled. The event source decides whose events are heard, the data source decides
@@ -20,6 +21,10 @@
         /// Hides Component.transform with a field cached in Awake; it is null until Awake runs.
         /// </summary>
         protected new Transform transform;
+        /// <summary>
+        /// True while the last hit checked against the health threshold found health at or below it.
+        /// </summary>
+        bool m_TresholdReached;
         #endregion
         #region editor fields
         [SerializeField, GUIColor(0.0f, 1f, 0.0f, 1.0f)]
@@ -27,11 +32,19 @@
         /// <summary>
         /// Only used for OnDamageTaken. When enabled, damage runs the actions only once health is
         /// at or below m_HealthTreshold: a threshold of 30 fires at 30 or 12 but not at 45.
+        /// Every such hit fires unless m_OnlyOnTresholdCrossing is enabled.
         /// </summary>
         [SerializeField, ShowIf(nameof(m_EventType), FightLogicEventType.OnDamageTaken)]
         bool m_UseHealthTreshold;
         [SerializeField, ShowIf(nameof(m_EventType), FightLogicEventType.OnDamageTaken), ShowIf(nameof(m_UseHealthTreshold))]
         int m_HealthTreshold;
+        /// <summary>
+        /// When enabled, only the first hit at or below the threshold runs the actions. A later hit
+        /// that leaves health above the threshold, or re-enabling the handler, arms it again.
+        /// Health is only looked at when damage arrives, so healing alone does not arm it.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(m_EventType), FightLogicEventType.OnDamageTaken), ShowIf(nameof(m_UseHealthTreshold))]
+        bool m_OnlyOnTresholdCrossing;
         [SerializeField, GUIColor(1f, 0.0f, 0.0f, 1.0f)]
         int m_DamageTresholdTodo;
         [SerializeField, LabelText("Actions")]
@@ -70,6 +83,8 @@
         }
         public virtual void OnEnable()
         {
+            // A re-enabled (pooled) handler may react to reaching the health threshold again.
+            m_TresholdReached = false;
             // A re-enabled (pooled) handler spawns its spawn-once prefabs again.
             foreach (var action in m_ActionList)
             {
@@ -113,23 +128,48 @@
         /// </summary>
         void DamageTakenEvent(DamageInfo damageInfo)
         {
-            if (m_EventType == FightLogicEventType.OnDamageTaken)
-            {
-                if (m_DataSource == FightLogicHandlerDataSource.This)
-                {
-                    if (!m_UseHealthTreshold || (m_UseHealthTreshold && m_FightLogic.Health <= m_HealthTreshold))
-                    {
-                        HandleEvent();
-                    }
-                }
-                else if (m_DataSource == FightLogicHandlerDataSource.Hitbox)
-                {
-                    if (!m_UseHealthTreshold || (m_UseHealthTreshold && m_Hitbox.Health <= m_HealthTreshold))
-                    {
-                        HandleEvent();
-                    }
-                }
-            }
+            if (m_EventType != FightLogicEventType.OnDamageTaken)
+            {
+                return;
+            }
+            if (m_DataSource != FightLogicHandlerDataSource.This && m_DataSource != FightLogicHandlerDataSource.Hitbox)
+            {
+                return;
+            }
+            if (!m_UseHealthTreshold || PassesHealthTreshold())
+            {
+                HandleEvent();
+            }
+        }
+        /// <summary>
+        /// Decides whether the current hit counts for the threshold and remembers the outcome for
+        /// the next hit. The state is set before the actions run, so damage caused by an action
+        /// does not count as another crossing.
+        /// </summary>
+        bool PassesHealthTreshold()
+        {
+            if (!IsHealthAtOrBelowTreshold())
+            {
+                m_TresholdReached = false;
+                return false;
+            }
+            if (m_OnlyOnTresholdCrossing && m_TresholdReached)
+            {
+                return false;
+            }
+            m_TresholdReached = true;
+            return true;
+        }
+        /// <summary>
+        /// Reads the health of the data source, which must be This or Hitbox.
+        /// </summary>
+        bool IsHealthAtOrBelowTreshold()
+        {
+            if (m_DataSource == FightLogicHandlerDataSource.Hitbox)
+            {
+                return m_Hitbox.Health <= m_HealthTreshold;
+            }
+            return m_FightLogic.Health <= m_HealthTreshold;
         }
         /// <summary>
         /// Death ignores the health threshold.
